The playlist sheet only lets people choose videos one row at a time, or all or none. Taking videos 40 to 60 of a long list means clicking through every one. The sheet's view model should also let the user type positions, such as "1-5, 8, 12-", and have exactly those videos ticked. The text should follow ticks made by hand or with select all/none, use the interface language's digits, and start fresh with each playlist. Text that cannot be read should be flagged and leave the ticks, and adding, alone. Bulk ticking should update the counts once.

The selection code here has two tools. SetAllChecks writes one value to every row, and a single row can be ticked by hand, which arrives through OnRowChanged. Nothing sits between them, so any choice that is neither everything nor nothing has to be made row by row. For a short list that is fine; for a long one it is the slowest part of the sheet.

What people usually know about the part they want is its position: the first ten, everything from episode 12, or numbers 3 and 7. The rows already carry an Index, and the sheet already writes numbers through Digits. So a line of positions, the way print dialogs do it, fits what the model holds and needs no new wording from the string table.

I consider a pair of from and to numbers instead. It is simpler to read in, but it cannot say "1-5, 8", and it cannot show a selection made by hand, so the two numbers and the ticks would soon disagree. A command that applies the text on demand has the same fault. I prefer one RangeText property that works in both directions: setting it ticks rows, and ticking rows rewrites it.

The ticks remain the truth. RangeText is another view of them, and SelectedCount keeps counting checked rows. That matters when the text is unreadable: HasRangeError becomes true, no tick moves, and the count the user sees is still that of the ticked rows. I do not tie adding to the error flag, because the ticked rows are a valid selection whatever is half typed in the box.

Two directions invite a loop. The setter returns at once when the text equals what is stored, so a text box that echoes back a value it has just been given does nothing. In the other direction the setter never reformats what was typed. If it did, typing "1-" on a 24-video list would turn into "1-24" under the cursor and the user could not go on to write "1-5". Only a tick by hand, select all, select none, a fresh load or a language change writes the text anew.

Applying a range touches many rows at once. At present SetAllChecks just assigns in a loop, and each row that changes probably calls OnRowChanged, which raises three properties and both add commands. With 30 unticked rows that would make 30 rounds, and each round recounts the rows once a binding reads the text. If I left this alone, each callback would also rewrite RangeText while the user is typing in it. So the loop moves into SetChecks, which holds _isTicking for its duration, and RaiseSelection runs once at the end. The flag is reset in a finally block so a throwing handler cannot leave the rows mute.

SetChecks asks for IsAvailable before it ticks. The present loop hands the value to unavailable rows too, and the row probably refuses it, since the count text speaks of rows that can be ticked. Stating the condition here makes a range such as "1-10" safe without leaning on that.

Unavailable videos matter more when the text is written. Take six rows where number 4 is unavailable and the rest are ticked. Breaking the run at 4 would give "1-3, 5-6", which is accurate but fussy, and on a list with many dead entries select all would read like noise. FormatRange walks only the available rows, so the result is "1-6". Unticking row 2 gives "1, 3-6". Typing either text back ticks the same rows, because 4 cannot be ticked anyway. The same reasoning covers positions the daemon may leave out.

For reading, ParseRange splits on commas and semicolons, drops empty pieces and then looks at the dash. Thus "1-5," is already valid while the next number is still to come. "12-" runs to the end and "-5" runs from the start, with zero and the largest long as the open ends. Empty text ticks nothing, which matches what FormatRange writes when nothing is ticked. A lone dash names no position and is an error, as are letters and a piece with two dashes.

A backwards range needs a decision. Swapping the ends looks friendly, but someone typing "8-12" passes through "8-1", and swapping would tick the first eight videos for one keystroke. I treat it as unreadable: "8-" has ticked everything from 8 on, "8-1" leaves that alone and raises the flag, and "8-12" then ticks 8 to 12. A position past the end, say "99" on a 24-video list, is readable but matches no row, so nothing is ticked and the count says so.

Because Digits passes numbers through UiCulture, the text shown may use digits other than 0 to 9, and it has to be accepted when it comes back. TryReadIndex therefore takes any Unicode decimal digit through CharUnicodeInfo rather than parsing with the invariant culture. The Arabic comma and semicolon count as separators for the same reason, and an en dash counts as a hyphen. A very long number is turned down before it can overflow the long.

RefreshLanguage has to write the text again, since its digits belong to the language just like the other texts. It does so only when there is no range error: there is nothing to translate in text that could not be read, and replacing it would lose what the user was typing. A readable "1-" does turn into its full form at that point, which I accept, as the ticks are the same.

The draft's life cycle needs two more touches. ClearDraft empties the text and the error beside Rows.Clear, so a new load does not show the last playlist's positions. Fill writes the text once the rows are in place, which makes it reflect whatever ticks the rows start with. The main window builds this model through its constructor, listens to Finished and calls LoadAsync and RefreshLanguage; none of those signatures move, and the sheet's markup can bind the two new properties when it is ready.

Tests should pin the round trip first: for several tick patterns, setting the written text on a cleared selection restores the same ticks, including with an unavailable row inside a run. Next come the typing steps "8-", "8-1" and "8-12", checking both ticks and HasRangeError at each. Others worth having are empty text, a lone dash, non-Latin digits, a hand tick replacing unreadable text, and select all raising SelectedCountText a single time.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// The playlist sheet: reads the list through the daemon, shows one <see cref="PlaylistRowViewModel"/>
-/// per video, and adds the ticked ones with the chosen quality into the chosen folder. Daemon
+/// per video, lets the user tick them one by one or by typing their positions, and adds the
+/// ticked ones with the chosen quality into the chosen folder. Daemon
 /// replies arrive off the UI thread and reach bound state through the dispatch delegate; a reply
 /// for a load that was since replaced or abandoned is dropped.
 /// </summary>
@@ -26,6 +27,8 @@
 {
     private const string NotAPlaylistCode = "not_a_playlist";
     private const string Source = "playlist";
+    /// <summary>What may stand between two ranges: comma and semicolon, Latin or Arabic.</summary>
+    private static readonly char[] RangeSeparators = { ',', ';', '\u060C', '\u061B' };
 
     private readonly DaemonClient _client;
     private readonly IUiLogService _log;
@@ -49,6 +52,10 @@
     private string _saveDir = "";
     private bool _makeFolder = true;
     private bool _numberFiles = true;
+    private string _rangeText = "";
+    private bool _hasRangeError;
+    /// <summary>True while many ticks change at once; the selection is then raised once at the end.</summary>
+    private bool _isTicking;
 
     public PlaylistDialogViewModel(DaemonClient client, IUiLogService log, Func<UiStrings> strings,
         Func<IFolderPicker> folderPicker, Action<Action> dispatch, bool isDemo)
@@ -135,6 +142,38 @@
     public string SelectedCountText =>
         string.Format(T.PlSelectedFmt, Digits(SelectedCount), Digits(Rows.Count(r => r.IsAvailable)));
 
+    /// <summary>
+    /// The ticked videos as playlist positions, "1-5, 8, 12-". Setting it ticks exactly the
+    /// videos it names, and a tick made elsewhere rewrites it. Either end of a range may be left
+    /// open; empty text ticks nothing. Text that cannot be read moves no tick and sets
+    /// <see cref="HasRangeError"/>.
+    /// </summary>
+    public string RangeText
+    {
+        get => _rangeText;
+        set
+        {
+            var text = value ?? "";
+            if (text == _rangeText)
+            {
+                return;
+            }
+            // The text stays as typed: rewriting it here would fight the user's next keystroke.
+            _rangeText = text;
+            var spans = ParseRange(text);
+            _hasRangeError = spans is null;
+            Raise(nameof(RangeText));
+            Raise(nameof(HasRangeError));
+            if (spans is not null)
+            {
+                SetChecks(row => spans.Any(s => s.Contains(row.Index)));
+            }
+        }
+    }
+
+    /// <summary><see cref="RangeText"/> cannot be read; the ticks are still the last good ones.</summary>
+    public bool HasRangeError => _hasRangeError;
+
     /// <summary>How many videos are unavailable and will be skipped; empty when none.</summary>
     public string SkippedText
     {
@@ -297,7 +336,7 @@
     }
 
     /// <summary>Re-reads every text in the current language; the quality list is rebuilt with
-    /// the same choice kept.</summary>
+    /// the same choice kept, and a readable range is written again in the language's digits.</summary>
     public void RefreshLanguage()
     {
         if (_probe is not null)
@@ -305,6 +344,10 @@
             var selector = SelectedQuality?.Selector;
             Qualities = BuildQualities(_probe);
             SelectedQuality = Qualities.FirstOrDefault(q => q.Selector == selector) ?? Qualities.FirstOrDefault();
+            if (!_hasRangeError)
+            {
+                SyncRangeText();
+            }
         }
         Raise(string.Empty);
     }
@@ -321,6 +364,7 @@
         {
             Rows.Add(new PlaylistRowViewModel(entry, width, T.PlUntitled, OnRowChanged));
         }
+        SyncRangeText();
         Qualities = BuildQualities(probe);
         SelectedQuality = Qualities.FirstOrDefault();
         RaiseAll();
@@ -353,6 +397,8 @@
         _probe = null;
         _entries.Clear();
         Rows.Clear();
+        _rangeText = "";
+        _hasRangeError = false;
         _isLoading = false;
         _isAdding = false;
         _error = null;
@@ -363,13 +409,49 @@
 
     private void SetAllChecks(bool value)
     {
-        foreach (var row in Rows)
-        {
-            row.IsChecked = value;
-        }
+        SetChecks(_ => value);
+        SyncRangeText();
+    }
+
+    /// <summary>Ticks the available rows that are wanted, unticks the rest, and raises the
+    /// selection once.</summary>
+    private void SetChecks(Func<PlaylistRowViewModel, bool> isWanted)
+    {
+        _isTicking = true;
+        try
+        {
+            foreach (var row in Rows)
+            {
+                row.IsChecked = row.IsAvailable && isWanted(row);
+            }
+        }
+        finally
+        {
+            _isTicking = false;
+        }
+        RaiseSelection();
     }
 
     private void OnRowChanged()
+    {
+        if (_isTicking)
+        {
+            return;
+        }
+        SyncRangeText();
+        RaiseSelection();
+    }
+
+    /// <summary>Writes the range text anew from the ticks.</summary>
+    private void SyncRangeText()
+    {
+        _rangeText = FormatRange();
+        _hasRangeError = false;
+        Raise(nameof(RangeText));
+        Raise(nameof(HasRangeError));
+    }
+
+    private void RaiseSelection()
     {
         Raise(nameof(SelectedCountText));
         Raise(nameof(AddButtonText));
@@ -469,6 +551,94 @@
         RetryCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// The ticked rows as ranges. Only an available row left unticked ends a range: an
+    /// unavailable one cannot be ticked, so a range may run across it.
+    /// </summary>
+    private string FormatRange()
+    {
+        var spans = new List<IndexSpan>();
+        var open = false;
+        foreach (var row in Rows.Where(r => r.IsAvailable).OrderBy(r => r.Index))
+        {
+            if (!row.IsChecked)
+            {
+                open = false;
+            }
+            else if (open)
+            {
+                spans[^1] = spans[^1] with { Last = row.Index };
+            }
+            else
+            {
+                spans.Add(new IndexSpan(row.Index, row.Index));
+                open = true;
+            }
+        }
+        return string.Join(", ", spans.Select(s =>
+            s.First == s.Last ? Digits(s.First) : Digits(s.First) + "-" + Digits(s.Last)));
+    }
+
+    /// <summary>Reads "1-5, 8, 12-"; null when any part is not a position or a forward range.</summary>
+    private static List<IndexSpan>? ParseRange(string text)
+    {
+        var spans = new List<IndexSpan>();
+        var parts = text.Split(RangeSeparators,
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            // An en dash reads as a hyphen.
+            var ends = part.Replace('\u2013', '-').Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2 || ends.All(e => e.Length == 0))
+            {
+                return null;
+            }
+            var first = 0L;
+            var last = long.MaxValue;
+            if (ends[0].Length > 0 && !TryReadIndex(ends[0], out first))
+            {
+                return null;
+            }
+            if (ends.Length == 1)
+            {
+                last = first;
+            }
+            else if (ends[1].Length > 0 && !TryReadIndex(ends[1], out last))
+            {
+                return null;
+            }
+            if (first > last)
+            {
+                return null;
+            }
+            spans.Add(new IndexSpan(first, last));
+        }
+        return spans;
+    }
+
+    /// <summary>Reads a position in the decimal digits of any script, as <see cref="Digits"/>
+    /// may have written it.</summary>
+    private static bool TryReadIndex(string text, out long index)
+    {
+        index = 0;
+        foreach (var c in text)
+        {
+            var digit = CharUnicodeInfo.GetDecimalDigitValue(c);
+            if (digit < 0 || index > int.MaxValue)
+            {
+                return false;
+            }
+            index = index * 10 + digit;
+        }
+        return true;
+    }
+
+    /// <summary>A run of playlist positions, both ends included.</summary>
+    private readonly record struct IndexSpan(long First, long Last)
+    {
+        public bool Contains(long index) => index >= First && index <= Last;
+    }
+
     private static string Digits(long n) => UiCulture.Digits(n.ToString(CultureInfo.InvariantCulture));
 
     private static string Counted(long n, string one, string other) =>
